Repeated fields in the quest save data can be lost on load. When the target object has no list yet for quest goals, outcome rewards, variable changes, events, event parameters or active quests, the reader builds a new list and fills it. It never attaches that list to the object, so every element read into it is thrown away. A save that goes through load and save again then silently drops those entries. The lists should end up on the object whenever they were absent, so loaded quests keep their repeated data.

Every reader in this part of the serializer handles repeated fields the same way. It fetches the current list from the object, for example obj.questGoals in ReadQuestData or obj.outcomeRewards in ReadQuestOutcome. If that is null it creates a new List of the element type in a local variable. Then it runs a do-while that reads the first element, whose header the outer loop has already consumed, and keeps going while TryReadFieldHeader finds the same field number. Each element is added to the local list.

That is the end of it. After the do-while there is only a break, and the list is never stored back on obj. When obj already held a list, this is harmless, because the local variable refers to the same list and the additions land on the object. When obj held null, which is certainly the case for objects the reader creates itself unless the PlayerSave classes initialise their list fields, the fresh list holds every element and is lost as soon as the case ends. The object's field stays null.

The pattern appears in six places: the goal list in ReadQuestData, the parameter list in ReadQuestEventData, the three lists in ReadQuestOutcome, and the active quest list in ReadQuestSaveData. I treat them as one problem because they share the same cause and the same fix.

Here is a concrete case. An outcome message holds a single field-1 sub-item with rewardId "gold" and rewardAmount 5, and it is read with ReadQuestOutcome(null, reader). The case-1 branch creates the outcome, finds outcomeRewards null, creates a list, reads one QuestRewardData into it, and breaks. The returned outcome has outcomeRewards still null. WriteQuestOutcome later checks outcomeRewards != null, writes nothing for field 1, and the reward is gone from the next save. With the change, the same input returns an outcome whose outcomeRewards holds exactly one entry, "gold" with 5, and writing it back emits the field-1 sub-item again.

The loss spreads through the nesting. ReadQuestSaveData with a null target loses the whole active quest list, so nothing below it matters. ReadQuestData passes null to ReadQuestGoalData for each goal element, so any goal read from the stream that probably starts with null lists loses its completion outcome's rewards, variable changes and events. Callers elsewhere in the program use ReadQuestData and ReadQuestGoalData directly, so they are exposed to this too.

The fix is to store the local list on the object once the run of elements is done. The comparison obj.questGoals != list guards the store, so an existing list is left as it is. The existing comments say new goals and rewards are appended to a list the object already holds, and that stays true. I considered assigning the list right after creating it, before the do-while. That works too, but putting the store after the loop keeps the shape of each case unchanged and places the fix next to the point where the data would otherwise be dropped. Both options do the same thing in the end, since nothing between creation and the loop's end looks at the field.

I also considered creating the list directly on the field, as in obj.questGoals = new List<QuestGoalData>(). That would need a different expression in every case and would mix assignment into the null check. The guarded store after the loop can be written the same way in all six places, which makes it easy to review.

ReadQuestEventData needs a closer look. Its comment says parameters split by another field are still handled, because the outer loop reaches case 2 again and appends the later ones after the earlier ones. Today that holds only when eventParams already existed. With a null start, the first run's list is dropped, the second run finds the field still null, creates another list, and drops that one too. After the change the first run stores its list, the second run fetches that same list from obj.eventParams and appends to it, and the comment becomes accurate. For example, field 2 "a", field 1 "start", field 2 "b", read with a null target, gives eventParams null today and "a", "b" after the change.

The object is always non-null at the store because every case creates it before it reaches the list. The comparison uses reference inequality, not equality of contents, so an object that already held a list keeps that same list and no reference visible to other code is swapped out. An empty list can never be stored by this path, because the do-while always reads at least one element before the store is reached.

Nothing changes on the wire. Field numbers, wire types and write order all stay as they are, and the writers are not touched. The only difference a caller notices is that objects returned from these readers now contain the repeated data the stream carried, where before those fields could come back null. A caller that relied on null lists after a read would see a difference, but that reliance would amount to depending on the data loss itself.

Merge behaviour stays the same. When a pre-filled object with a non-null list is passed in, new elements are still appended after the existing ones, and the guard skips the store because the local variable and the field are the same reference.

A test should read each list-bearing message into a null target and check the list count and contents. One case should be an outcome with two rewards, one variable change and one event, which should come back with all three lists populated in stream order. Another should be an event whose parameters are split by field 1, which should come back with both parameters in order. A round trip through WriteQuestSaveData and ReadQuestSaveData should also be pinned down. It should nest an active quest holding goals whose completion outcomes carry rewards, and the rewritten bytes should match the first write. Finally, one case should pass an object that already holds a list, to confirm that entries are still appended to that same instance.

@@ -197,6 +197,13 @@
 					list.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
+				// A list created above is not reachable from the object yet. It is stored once the
+				// run of goals is read, so the goals are kept instead of being dropped with the
+				// local list.
+				if (obj.questGoals != list)
+				{
+					obj.questGoals = list;
+				}
 				break;
 			}
 			case 10:
@@ -326,6 +333,13 @@
 					list.Add(reader.ReadString());
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
+				// Storing a newly created list here lets a later run of field-2 headers find it on
+				// the object and append to it, instead of starting another list that would also be
+				// lost.
+				if (obj.eventParams != list)
+				{
+					obj.eventParams = list;
+				}
 				break;
 			}
 			default:
@@ -716,6 +730,12 @@
 					outcomeRewards.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
+				// A rewards list created above is attached to the outcome here. Without this, every
+				// reward read into a fresh list would be discarded when the case ends.
+				if (obj.outcomeRewards != outcomeRewards)
+				{
+					obj.outcomeRewards = outcomeRewards;
+				}
 				break;
 			}
 			case 2:
@@ -740,6 +760,11 @@
 					outcomeVarChanges.Add(item2);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber2));
+				// Attaches a newly created list of variable changes to the outcome, as for rewards.
+				if (obj.outcomeVarChanges != outcomeVarChanges)
+				{
+					obj.outcomeVarChanges = outcomeVarChanges;
+				}
 				break;
 			}
 			case 3:
@@ -764,6 +789,11 @@
 					outcomeEvents.Add(item3);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber3));
+				// Attaches a newly created list of events to the outcome, as for rewards.
+				if (obj.outcomeEvents != outcomeEvents)
+				{
+					obj.outcomeEvents = outcomeEvents;
+				}
 				break;
 			}
 			default:
@@ -924,6 +954,12 @@
 					activeQuests.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
+				// A list created above is stored on the save data, so quests read into a fresh list
+				// are kept. An existing list is the same instance and is left as it is.
+				if (obj.activeQuests != activeQuests)
+				{
+					obj.activeQuests = activeQuests;
+				}
 			}
 			else
 			{
